A vehicle request carries the merchandise quantity, tare weight and gross weight only as text. Anything that needs a number, or the net weight of the load, has to interpret that text itself, and nothing tells whether the figures make sense.

The request should offer these three figures as numbers, give the net weight, and say by member name which figures are unusable: text that is not a plain unsigned number with a point for decimals, or a gross weight below the tare. Blank figures are missing, not wrong. The existing text members and the serialized contract must stay as they are.

The three figures that describe a loaded vehicle, csveh_cantmercancia, csveh_pesotara and csveh_pesobruto, are declared as plain string auto-properties. They accept whatever text arrives and return it unchanged. That suits transport, but the class never says what the text is worth as a number, and nothing in these members relates the two weights to each other, although tare and gross only mean something as a pair.

The consequence is that any code wanting the net weight has to parse both strings and subtract. Each place that does so picks its own culture and its own answer for blank or broken text. On a server whose culture uses a comma for decimals, a culture-dependent parse of 8500.50 can fail or give a different number than elsewhere. Since the request owns the data, I want the reading rule stated once, here.

The obvious alternative is to turn the three properties into decimal. I reject that because it changes the contract: a client that sends an empty string or odd text today would hit a deserialization failure, and any code assigning strings would stop compiling. The strings stay exactly as they are, and the numbers become something derived from them on demand.

I also prefer methods over computed properties. The class is a DataContract, so only members marked DataMember are serialized, and an unmarked property would stay off the wire. But the members also carry DataMemberExtension, which probably feeds some reflection-based mapping. If that mapping walks properties, an extra read-only one could surprise it. A method is neither serialized nor mistaken for a field.

For the reading rule I choose decimal with the invariant culture, so weights keep their exact decimals and the result does not depend on the machine. The accepted form is deliberately narrow: digits, an optional decimal point, and white space around them. Leaving the sign out means a negative weight or quantity is simply not a valid figure, which is right for all three members and needs no separate range check.

Thousands separators deserve a decision of their own. If I allowed them, the framework would be lenient about where the commas stand, and 12,5 would quietly become 125. A wrong weight that looks right is worse than a refused one, so text with a comma gives no number and counts as invalid. The cost is that 24,500 is refused too, and the comment on the check should say so plainly, so that whoever uses it knows what to ask for.

Take a tare of 8500.50 and a gross weight of 24500.75. At present the request yields those two strings and nothing more. With the new methods the tare reads as 8500.50, the gross as 24500.75, the net weight is 16000.25, and the list of invalid figures is empty as long as the quantity is blank or readable.

Now swap the sense of the pair: tare 24500 and gross 8500. Today this is carried along without any sign of trouble. Afterwards both weights still read as numbers, because each is well formed, but the net weight is null instead of -16000 and the list contains csveh_pesobruto. Equal weights are allowed and give a net weight of zero, because an empty vehicle is a legitimate case and only a gross strictly below the tare is contradictory.

Blank and broken text must be told apart. Both read as null, since neither gives a number, but only broken text belongs in the list of invalid figures. A null, empty or white-space member means the figure was not given, and whether it is required is a decision for the code that handles the request. So a quantity of abc is listed as csveh_cantmercancia, while a null quantity is not listed at all.

The comparison between the weights can lean on nullable semantics: when either side is null, the less-than test is false. That keeps csveh_pesobruto from appearing twice, because a gross weight that is unreadable has no value to compare, and one that is readable can only be listed through the comparison. I return member names rather than finished messages, so the caller can choose its own wording and language and attach the problem to the right input.

Nothing calls the check from inside the class. Rejecting a request during assignment or deserialization would break senders that work now, and the order in which the members are set is not guaranteed, so a setter could not compare the weights reliably anyway. The check is an offer that a service or a form can take up when it is ready, and the class summary should mention that the text figures can also be read as numbers.

Tests should pin down the net weight for the decimal example, zero for equal weights, and null for a missing weight, an unreadable one, or a gross below the tare. They should cover -5 and 12,5 as invalid, surrounding spaces as accepted, and blanks as null but unlisted. One run under a culture with a decimal comma would guard the invariant reading, and a serialization round trip would confirm that the contract gains no members.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Entity.Aduanas.Pedimentos.Maritimos.CopiaSimple.Vehiculos
 {
     /// <summary>
-    /// Class for EntAduPdtoMarCSVehRequest
+    /// Class for EntAduPdtoMarCSVehRequest.
+    /// Quantity and weights travel as text; the Get methods read them as numbers
+    /// and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class EntAduPdtoMarCSVehRequest
@@ -45,6 +49,14 @@
         public string csveh_cantmercancia { get; set; }
 
         /// <summary>
+        /// Gets csveh_cantmercancia as a number, or null when it is blank or invalid
+        /// </summary>
+        public decimal? GetCantMercancia()
+        {
+            return ParseCifra(csveh_cantmercancia);
+        }
+
+        /// <summary>
         /// Sets or gets csveh_fecsalida for EntAduPdtoMarCSVehRequest
         /// </summary>
         [DataMember]
@@ -73,12 +85,40 @@
         public string csveh_pesotara { get; set; }
 
         /// <summary>
+        /// Gets csveh_pesotara as a number, or null when it is blank or invalid
+        /// </summary>
+        public decimal? GetPesoTara()
+        {
+            return ParseCifra(csveh_pesotara);
+        }
+
+        /// <summary>
         /// Sets or gets csveh_pesobruto for EntAduPdtoMarCSVehRequest
         /// </summary>
         [DataMember]
         [DataMemberExtension()]
         public string csveh_pesobruto { get; set; }
 
+        /// <summary>
+        /// Gets csveh_pesobruto as a number, or null when it is blank or invalid
+        /// </summary>
+        public decimal? GetPesoBruto()
+        {
+            return ParseCifra(csveh_pesobruto);
+        }
+
+        /// <summary>
+        /// Gets the gross weight minus the tare, or null when either weight is
+        /// blank or invalid, or when the gross weight is below the tare
+        /// </summary>
+        public decimal? GetPesoNeto()
+        {
+            decimal? tara = GetPesoTara();
+            decimal? bruto = GetPesoBruto();
+
+            return bruto >= tara ? bruto - tara : null;
+        }
+
 
         /// <summary>
         /// Sets or gets csveh_producto for EntAduPdtoMarCSVehRequest
@@ -114,6 +154,48 @@
         [DataMember]
         [DataMemberExtension()]
         public string csveh_chofer { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the names of the members whose figure is not a plain unsigned number
+        /// (decimal point, no thousands separators), plus csveh_pesobruto when it is
+        /// below csveh_pesotara. Blank figures are not included.
+        /// </summary>
+        public List<string> GetCifrasInvalidas()
+        {
+            List<string> invalidas = new List<string>();
+
+            if (IsCifraInvalida(csveh_cantmercancia))
+                invalidas.Add("csveh_cantmercancia");
+
+            if (IsCifraInvalida(csveh_pesotara))
+                invalidas.Add("csveh_pesotara");
+
+            // The comparison is false when either weight has no value
+            if (IsCifraInvalida(csveh_pesobruto) || GetPesoBruto() < GetPesoTara())
+                invalidas.Add("csveh_pesobruto");
+
+            return invalidas;
+        }
+
+        private static bool IsCifraInvalida(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto) && !ParseCifra(texto).HasValue;
+        }
+
+        private static decimal? ParseCifra(string texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal cifra;
+
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out cifra))
+                return cifra;
+
+            return null;
+        }
         #endregion
     }
 }
